PropertyAccessor states the same two rules in several places. IsAbstract, IsVirtual and IsOverride each repeat the whole choice between public getter and public setter, and only IsAbstract explains it. The special treatment of string is written once in the constructor, where a computed element type is then overwritten, and again in IsEnumerable. Anyone adjusting either rule must find every copy, and a missed one would make the checks disagree. Each rule should be stated once, with its explanation beside it. All public members must keep their names and give the same results as today.

The three modifier checks, IsAbstract, IsVirtual and IsOverride, have bodies that differ only in the last word of two return statements. Each asks Info.GetGetMethod() for the getter, returns its answer if there is one, then asks Info.GetSetMethod() for the setter and returns that answer, and falls back to false. So the decision about which accessor speaks for the property is spelled out three times, while the question put to that accessor is a single member access.

The comment above the first getter shows the cost. It sits inside IsAbstract, explains the order, and then has to say that IsVirtual and IsOverride follow the same order. Nothing holds them to that promise. If somebody changed the choice in one property, for example to consider non-public accessors, the other two would quietly answer about a different method and the comment would become false.

The string rule has the same problem on a smaller scale. The constructor computes an element type for every property type, then checks for typeof(string) and throws the computed value away, because by its own comment string would give char. IsEnumerable repeats the comparison to return false. Both lines express one idea, that a string is a single value here and not a sequence, but neither refers to the other, and the assign-then-overwrite shape makes the constructor harder to read than it needs to be.

For the accessor choice I want a private method, GetDecidingAccessor, that returns Info.GetGetMethod() ?? Info.GetSetMethod(). That is exactly the existing order: getter first, setter only when the getter is null, and null when neither is public. Each check then takes that result and returns accessor != null && accessor.IsAbstract, or the matching question. The null case gives false through the short circuit, which is what the final return false does now. The explanation moves onto the method, where it describes the only place the choice is made.

I considered a helper that takes a delegate and returns the boolean, so that each property becomes a single call with a lambda. It would save the null test in three places, but it hides a simple question behind an indirection and allocates or caches delegates for no gain. Returning the MethodInfo keeps the properties readable, and it keeps the static type the same, which matters because IsOverride() is called as a method and is probably an extension declared elsewhere. It binds to a MethodInfo now and still does.

For string I want a private IsStringValue property holding the one comparison with typeof(string). The constructor uses it in a conditional: ValueType when it is true, otherwise ValueType.GetElementTypeEx() ?? ValueType. The conditional operator binds more loosely than the null-coalescing one, so the fallback belongs entirely to the non-string branch. IsEnumerable becomes !IsStringValue && ValueType.IsEnumerable(), which evaluates in the same order as the present early return. The constructor comment mentions a check below, and that phrase has to change because the check now comes first.

Take a property of type string. Under the present lines GetElementTypeEx() gives char according to the comment, _elementValueType is set to char, and the following if replaces it with string; IsEnumerable returns false. Under the new lines IsStringValue is true, _elementValueType is set to string straight away, and IsEnumerable is false because the first operand is false. For Dictionary<string, int> the comparison fails, and the element type is still whatever the interface search yields, KeyValuePair<string, int> by the same comment.

Now take a virtual property with a private getter and a public setter. Info.GetGetMethod() returns null because it only reports public accessors, so IsVirtual today moves on to the setter and returns true. With the new method the left side of ?? is null, the setter is returned, and accessor.IsVirtual is again true. For a property whose two accessors are both internal, both calls return null and all three checks give false before and after.

One small difference is internal. For a string property GetElementTypeEx() is no longer called, since its answer was always discarded. It is probably a pure lookup over type metadata, so skipping it should not be observable, though its body is worth a quick look to confirm that it does nothing else. Another detail is that != null on a MethodInfo may go through an overloaded operator on newer runtimes while ?? tests the reference; for an actual null both agree, so the choice of accessor cannot shift.

The public surface stays put. The constructor still takes a single PropertyInfo, so the code elsewhere in the Reflection folder that returns new PropertyAccessor(propertyInfo) compiles and receives the same object as before. The two new members are private, so neither joins the interface nor becomes something a caller could depend on. I would put them together at the end of the class, after the last SetValue, so that the public members still read first.

I also thought about storing the chosen accessor or the string answer in fields. That would be a different kind of change, with its own questions about when the lookup happens, and the duplication does not call for it. The lookup therefore stays on demand, as it is now, and each check asks for the accessor once and keeps it in a local, so no check makes more reflection calls than it does today.

Tests should pin the results and not the structure. For each modifier I would use a property with both accessors public, one with only a public setter, and one with no public accessor at all, expecting the getter's answer, the setter's answer and false respectively. A property overriding a base member should report true for IsOverride as well as IsVirtual. For types, string should give itself as ElementValueType and false for IsEnumerable, while an int[] property should give int and true, assuming the two type helpers handle arrays as their names suggest.

@@ -18,11 +18,10 @@
         {
             // Dictionary<string, int> has no array element type and is not IEnumerable<> itself,
             // so the interface search yields KeyValuePair<string, int>; string would give char,
-            // which the check below replaces with string.
-            _elementValueType = ValueType.GetElementTypeEx() ?? ValueType;
-
-            if (ValueType == typeof(string))
-                _elementValueType = ValueType;
+            // so it is kept whole as its own element type.
+            _elementValueType = IsStringValue
+                ? ValueType
+                : ValueType.GetElementTypeEx() ?? ValueType;
         }
 
         public new PropertyInfo Info
@@ -42,30 +41,15 @@
 
         public bool IsEnumerable
         {
-            get
-            {
-                if (ValueType == typeof(string)) return false;
-                return ValueType.IsEnumerable();
-            }
+            get { return !IsStringValue && ValueType.IsEnumerable(); }
         }
 
         public bool IsAbstract
         {
-            // GetGetMethod() with no arguments returns public accessors only. The public getter
-            // decides if there is one, otherwise the public setter does, and a property with
-            // neither public accessor reports false. IsVirtual and IsOverride follow the same
-            // order.
             get
             {
-                var getMethod = Info.GetGetMethod();
-                if (getMethod != null)
-                    return getMethod.IsAbstract;
-
-                var setMethod = Info.GetSetMethod();
-                if (setMethod != null)
-                    return setMethod.IsAbstract;
-
-                return false;
+                var accessor = GetDecidingAccessor();
+                return accessor != null && accessor.IsAbstract;
             }
         }
 
@@ -73,15 +57,8 @@
         {
             get
             {
-                var getMethod = Info.GetGetMethod();
-                if (getMethod != null)
-                    return getMethod.IsVirtual;
-
-                var setMethod = Info.GetSetMethod();
-                if (setMethod != null)
-                    return setMethod.IsVirtual;
-
-                return false;
+                var accessor = GetDecidingAccessor();
+                return accessor != null && accessor.IsVirtual;
             }
         }
 
@@ -89,15 +66,8 @@
         {
             get
             {
-                var getMethod = Info.GetGetMethod();
-                if (getMethod != null)
-                    return getMethod.IsOverride();
-
-                var setMethod = Info.GetSetMethod();
-                if (setMethod != null)
-                    return setMethod.IsOverride();
-
-                return false;
+                var accessor = GetDecidingAccessor();
+                return accessor != null && accessor.IsOverride();
             }
         }
 
@@ -153,5 +123,25 @@
             Ensure.Argument.NotNull(obj);
             Info.SetValue(obj, value, index);
         }
+
+        /// <summary>
+        /// A string can be walked as a sequence of char, but here it counts as one plain value: it
+        /// is not enumerable and it is its own element type.
+        /// </summary>
+        private bool IsStringValue
+        {
+            get { return ValueType == typeof(string); }
+        }
+
+        /// <summary>
+        /// The accessor that IsAbstract, IsVirtual and IsOverride ask. GetGetMethod() and
+        /// GetSetMethod() with no arguments return public accessors only. The public getter
+        /// decides if there is one, otherwise the public setter does. The result is null for a
+        /// property with neither, which all three checks report as false.
+        /// </summary>
+        private MethodInfo GetDecidingAccessor()
+        {
+            return Info.GetGetMethod() ?? Info.GetSetMethod();
+        }
     }
 }
